When many values of an attribute begin with the same letters, their label codes collide, and the suggested alternatives run out after a handful: from the tenth attempt on, the suffix only cycles through the same ten digits. We want later attempts to keep producing new codes within four characters, up to 999, after which they start over at 1. Attempts 0 to 9 must give exactly what they give today. It should also be possible to ask directly for a code that is not among those already taken, ignoring case, with an empty answer when there is none to offer.

Alternative turns a code that failed uniqueness into another one. Today it keeps at most three leading characters and appends a single digit computed as attempt % 10. The comment beside that line admits the consequence: attempts above nine wrap around. So the method has ten possible suffixes, however large the attempt number a caller passes.

With "XLTA" the limit is easy to see. Attempt 2 gives "XLT2", and attempt 12 gives "XLT2" again, because 12 % 10 is 2. Attempt 10 gives "XLT0", the only suffix that the first nine attempts do not use, and everything after it repeats. A catalogue with a dozen values starting with the same four letters has no suggestion left, even though plenty of four-character codes are still free.

The cause is that the number of kept characters is fixed at MaximumLength - 1, which leaves room for one digit only. If the kept part shrinks as the suffix grows, the total still fits in four characters and the range becomes much wider. Attempts 10 to 99 then keep two characters and attempts 100 to 999 keep one. "XLTA" gives "XL10" for attempt 10, "XL12" for attempt 12 and "X999" for attempt 999.

I considered letters as a second run of suffixes, so that three characters of the original always survive. That buys only another twenty-six codes, and a trailing letter looks like part of the name, whereas a number reads as a counter. Raising the code length is not an option either: four characters is the fixed identifier length, and saved codes probably rely on it.

I stop at three digits deliberately. A four-digit suffix would push out every character of the code and leave a bare number on the shelf tag. Past 999 I prefer to start over at 1 rather than throw, since the method today accepts any attempt and wraps quietly. The arithmetic is (attempt - 1) % LastAttempt + 1, so 999 stays 999 and 1000 becomes 1. A plain modulo would turn 999 into 0, which is no valid suffix here. Zero and negative attempts still return the derived code before any of this runs.

For attempts 1 to 9 nothing moves: the suffix is one digit, so the kept count is four minus one, the same three as now. "AB" with attempt 2 is still "AB2", since a short code simply runs out before the limit is reached. That matters because the variants page and the variant tab words both pass their own attempt number to Alternative. Only a caller that already goes past nine sees different codes, and that difference is what is wanted.

The wider range is of limited use if every caller has to write its own search loop. The one thing people want from these alternatives is the first one that is free, so I add SuggestFree, which takes the source text and the codes already taken. It tries the derived code first, as attempt 0, and then each alternative up to LastAttempt. With "XLTA" and "XLT1" to "XLT9" all taken, it returns "XL10".

Checking each candidate against the taken codes also covers a subtle case in the numbering. Alternatives are not always distinct from the code they come from, or from each other. "XLT1" with attempt 1 is "XLT1" again, and "XL1A" gives "XL15" both for attempt 5 and for attempt 15. A search that merely counted collisions would go wrong there, whereas one that looks up each candidate just moves on to the next number. I leave the overlap in Alternative itself, because avoiding it would change results for the first nine attempts.

The taken codes go through Normalise before they are compared, the same step that a label code goes through when an attribute is saved. A code held as "xlta" therefore blocks "XLTA". Putting them into an ordinal HashSet keeps the lookup cheap, even though the loop can make a thousand checks in the worst case. When the source yields no code at all, SuggestFree returns an empty string rather than "1", because a number with nothing in front of it says nothing about the value. It does the same when every alternative is taken, so a caller has one result to test for.

Alternatives keeps its value of 9, since callers may use it as their own stopping point and I do not want to lengthen their loops from here. Its summary, however, says that the suggestion tries at most that many, which would no longer hold, so it now describes what the number means: the alternatives with a one-digit suffix. The description of Alternative and the comments inside it need the same care. The suffix is formatted with the invariant culture, which calls for System.Globalization.

Tests should pin attempts 0, 1 and 9 to today's results, then the steps at 10, 99, 100, 999 and 1000, for a full four-character code and for a short one such as "AB". For SuggestFree they should cover a free derived code, a taken one in lower case, the first nine alternatives all taken, a source that already ends in a digit, a blank source, and a set in which all alternatives are used up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TalroVia.Domain.Catalog;
@@ -10,8 +11,16 @@
     /// <summary>Four characters — the fixed identifier length.</summary>
     public const int MaximumLength = 4;
 
-    /// <summary>The collision suggestion tries at most this many alternatives.</summary>
+    /// <summary>
+    /// How many alternatives carry a one-digit suffix, and so keep three characters of the code.
+    /// </summary>
     public const int Alternatives = 9;
+
+    /// <summary>
+    /// The last attempt with a suffix of its own: three digits, which still leave one character of
+    /// the code in front.
+    /// </summary>
+    public const int LastAttempt = 999;
 
     /// <summary>
     /// Normalises typed input: trims then uppercases invariantly.
@@ -64,9 +73,11 @@
     }
 
     /// <summary>
-    /// The <paramref name="attempt"/>'th alternative for a code that failed uniqueness — the first
-    /// three characters kept, the fourth replaced by <paramref name="attempt"/> (a digit 0–9).
-    /// Attempt 0 IS <paramref name="derived"/>.
+    /// The <paramref name="attempt"/>'th alternative for a code that failed uniqueness — the attempt
+    /// number as a suffix, behind as many leading characters as still fit in
+    /// <see cref="MaximumLength"/>: three for attempts 1–9, two for 10–99, one for 100–999.
+    /// Attempt 0 IS <paramref name="derived"/>; attempts past <see cref="LastAttempt"/> start over
+    /// at 1.
     /// </summary>
     public static string Alternative(string derived, int attempt)
     {
@@ -74,20 +85,52 @@
         // Zero and negative attempts both return the derived code unchanged.
         if (attempt <= 0) return derived;
 
+        // Attempts run from 1 to LastAttempt and then start over, so the suffix never outgrows
+        // three digits and 1000 gives the same code as 1.
+        var number = (attempt - 1) % LastAttempt + 1;
+        var suffix = number.ToString(CultureInfo.InvariantCulture);
+        var kept = MaximumLength - suffix.Length;
+
         var builder = new StringBuilder();
         var taken = 0;
         foreach (var rune in derived.EnumerateRunes())
         {
-            // At most three runes are kept, so a derived code shorter than three keeps all of it,
-            // and "AB" with attempt 2 becomes "AB2".
-            if (taken == MaximumLength - 1) break;
+            // Only the runes that leave room for the suffix are kept: "XLTA" becomes "XLT2" with
+            // attempt 2 and "XL12" with attempt 12. A shorter code such as "AB" becomes "AB2".
+            if (taken == kept) break;
             builder.Append(rune);
             taken++;
         }
 
-        // The modulo keeps the suffix a single digit. Attempts above nine wrap around, so 10 gives
-        // the same suffix as 0.
-        return builder.Append((char)('0' + attempt % 10)).ToString();
+        return builder.Append(suffix).ToString();
+    }
+
+    /// <summary>
+    /// A code for <paramref name="source"/> that is not among <paramref name="taken"/>: the derived
+    /// code itself when it is free, otherwise its first free alternative. Empty when
+    /// <paramref name="source"/> yields no code or every alternative is taken.
+    /// </summary>
+    public static string SuggestFree(string source, IEnumerable<string> taken)
+    {
+        ArgumentNullException.ThrowIfNull(taken);
+
+        var derived = Derive(source);
+        // Without a code to vary, an alternative would be a bare number that says nothing about
+        // the value.
+        if (derived.Length == 0) return string.Empty;
+
+        // Taken codes are normalised like typed ones, so "xlta" blocks "XLTA".
+        var used = new HashSet<string>(taken.Select(Normalise), StringComparer.Ordinal);
+
+        // Every candidate is looked up, because an alternative can repeat an earlier code: "XLT1"
+        // with attempt 1 is "XLT1" again.
+        for (var attempt = 0; attempt <= LastAttempt; attempt++)
+        {
+            var candidate = Alternative(derived, attempt);
+            if (!used.Contains(candidate)) return candidate;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
